Outlines containing three-point arcs lose their curves in the IFC export. The 2D closed profiles written for rooms, openings and other polyline or group elements treat the middle point of an arc as an ordinary corner, so a rounded wall line becomes two straight edges and the exported area is wrong. These profiles should follow the arc with intermediate points, including an arc that closes the outline. Solids must stay where they are placed today, and outlines without arcs must export exactly as before. Curved outlines will contain more points, so later entity numbers in the file shift.

The 2D profile builders lose curvature in three places. `getSweptAreaDataSpace` receives `intArc` together with the vertices but writes each vertex without looking at the flags. In `getSweptAreaData`, the polyline branch reads with `GetPolyData`, which returns no flags at all, and the group branch receives them in `intPos` and ignores them. In all three cases the middle point of an arc ends up as a corner of the polyline.

A small outline shows the size of the error. Take the vertices (0,0), (4,0), (6,2), (4,4) and (0,4), with the flag set only on (6,2). The arc is a semicircle of radius 2 around (4,2), so the true area is 16 + 2π, about 22.28. The present code writes the five vertices as they are, which describes a rectangle with a triangle attached and an area of 20. A room's volume and any quantity taken from it are wrong by the same proportion.

What I want is the same outline with (6,2) replaced by points along the semicircle, while the four plain vertices stay where they are. A point such as (5.414, 0.586) then lies on the curve, well outside the straight edge from (4,0) to (6,2). How many points appear is up to `IGeometry.GetArcVidPoints`, which reports its count through `intPCnt`. I do not choose a number of my own, because one division rule for arcs is easier to keep consistent than two.

An IFC trimmed curve would describe the arc exactly, but each of these builders puts its whole outline into one `IfcPolyline`. Mixing lines and arcs would mean several composite segments with new entity classes, and probably changes in the code that writes them. Expanding the vertices first keeps the entity structure as it is. It also lets the existing loops do the writing, since they only need arrays and a count.

The expansion therefore goes into one private method, `DivideArcVertices`, which takes the coordinate arrays by `ref`, reads the flags and returns the new vertex count. Each of the three places calls it once and assigns the result to `intCnt`. Repeating the arc handling in three branches would be the alternative, but the end conditions are easy to get slightly different in each copy.

The order of steps in `getSweptAreaDataSpace` matters most. The profile is written relative to `dbPos`, the centre that `GetGravPointPoly` computes from the vertices. Callers place solids with a gravity point of their own: one position is written from `dOffsetX + dGravPoint[0]` and `dOffsetY + dGravPoint[1]`. That point probably comes from the stored vertices too. If I computed `dbPos` from the expanded points, it would move towards the curve and the solid would shift by that difference. So the centre is computed first from the stored vertices, and the arcs are divided afterwards.

The polyline branch needs a different read, because the flags are not available from `GetPolyData`. `GetPolyDataEx` follows the same pattern of a call with capacity 0 followed by a filling call, with an `int[]` as an extra argument. I size `intArc` to `intCnt` along with the two coordinate arrays. I expect both functions to return the same vertices for the same element, but that should be confirmed on a polyline with an arc, because the whole branch depends on it.

For a flagged vertex `i`, the arc runs from the vertex before it to the vertex after it. If the middle point is the last entry, `i + 1` is outside the array, and this happens when the closing edge is curved and the start vertex is not repeated. Since these outlines are closed, I take both neighbours modulo the vertex count. If the example starts at (4,4) and ends with the flagged (6,2) at index 4, the neighbours are index 3, which is (4,0), and index 0, which is (4,4). An outline that repeats its start vertex works too, because the arc's end is then simply the next entry.

Some flagged vertices do not describe a usable arc. With (0,0), (2,0) and (4,0), the three points lie on one line, and the circle through them has no finite radius. I do not want to find out what `GetArcVidPoints` does with that, so the method tests the shape first. The cross product of start-to-middle and start-to-end, divided by the chord length, is the distance of the middle point from the chord. Written without the division, the test is `Math.Abs(dCross) > 0.00001 * dChord`.

For the collinear example the cross product is 0 and the chord is 4, so the test is false and (2,0) is kept as it is written today. For the semicircle the cross product is 8 and the chord is 4, so the arc is divided. If start and end coincide, both sides are 0 and the strict comparison is again false. The multiplied form avoids a division by zero in that case, and it also covers a degenerate outline of one or two vertices.

I am not certain whether the division points include the two ends of the arc. If they do, writing them next to the plain vertices would put repeated points into the polyline, and IFC readers can be strict about zero-length edges. The method therefore drops any division point closer than 0.00001 to the start or the end, because those vertices are written on their own turn. This relies on a flagged vertex having plain neighbours, which is what a three-point arc implies.

After the arc step, the method checks whether anything was appended for this vertex, and if not it appends the vertex itself. That one rule covers a plain vertex, a flat arc and a division that returns no usable points, so no vertex can vanish without a replacement. It also gives the compatibility I need: without flags, every vertex is copied in order with its value unchanged. The existing loop then writes the same coordinates and takes the same number of `_id` values.

For curved outlines the difference is intended and will be noticed. Each added point is an `IfcCartesianPoint` with its own `++_id`, so entities created later get higher numbers. References are made through these numbers, so the file stays consistent. One assumption still has to be checked: the division points must run from the start of the arc to its end for arcs turning either way. If they came back reversed, the polyline would cross itself.

A test should pin down four outlines. The semicircle should yield its four plain vertices in order, with every other point at distance 2 from (4,2), no two consecutive points equal and the same centre as today. The same shape starting at (4,4) should yield the same set of points, which covers the closing arc. The collinear case and an outline without flags should both give exactly the present coordinates. An arc turning the other way, such as a notch cut into the rectangle, should be added to confirm the point order.

@@ -2,6 +2,7 @@
  * Turns drawing elements into IFC profile entities and formats the values and text an IFC STEP
  * file needs. Each profile builder reads an element's vertices from _DrawCtrl, moves them so the
  * origin is a reference point, and wraps them in one polyline inside one composite curve segment.
+ * The closed profile builders replace the middle vertex of a three-point arc by points along it.
  * The builders share the _id counter, which is pre-incremented for every new entity so each one
  * gets a fresh number. Helpers build 3×3 affine matrices, format numbers and text, make
  * 22-character base-64 GUIDs and convert times. The TekkinOutPut overloads add property-set lines
@@ -610,6 +611,75 @@
         }
 
         /// <summary>
+        /// 閉じた外形の円弧中点を、円弧上の分割点に置き換える
+        /// </summary>
+        /// <param name="dPosX">頂点X(IN/OUT)</param>
+        /// <param name="dPosY">頂点Y(IN/OUT)</param>
+        /// <param name="intArc">円弧フラグ(1=円弧の中点)</param>
+        /// <returns>置き換え後の頂点数</returns>
+        private int DivideArcVertices(ref double[] dPosX, ref double[] dPosY, int[] intArc)
+        {
+            int intCnt = dPosX.Length;
+            List<double> listX = new List<double>();
+            List<double> listY = new List<double>();
+
+            for (int i = 0; i < intCnt; i++)
+            {
+                int intBefore = listX.Count;
+
+                if (intArc[i] == 1)
+                {
+                    // The outline is closed, so the neighbours of the first and last vertices are
+                    // found by wrapping around.
+                    int intPrev = (i + intCnt - 1) % intCnt;
+                    int intNext = (i + 1) % intCnt;
+
+                    // dCross / dChord is the distance of the middle point from the chord. Three
+                    // points on one line have no circle, so such an arc is not divided.
+                    double dCross = (dPosX[i] - dPosX[intPrev]) * (dPosY[intNext] - dPosY[intPrev]) -
+                                    (dPosY[i] - dPosY[intPrev]) * (dPosX[intNext] - dPosX[intPrev]);
+                    double dChord = _DrawCtrl.Get2PDist(dPosX[intPrev], dPosY[intPrev],
+                                                        dPosX[intNext], dPosY[intNext]);
+                    if (Math.Abs(dCross) > 0.00001 * dChord)
+                    {
+                        double[] dppx = new double[10];
+                        double[] dppy = new double[10];
+                        int intPCnt = 0;
+                        IGeometry.GetArcVidPoints(dPosX[intPrev], dPosY[intPrev],
+                                                    dPosX[i], dPosY[i],
+                                                    dPosX[intNext], dPosY[intNext],
+                                                    ref intPCnt, ref dppx, ref dppy);
+
+                        for (int p = 0; p < intPCnt; p++)
+                        {
+                            // The ends of the arc are vertices of their own, so a division point
+                            // lying on one of them would only repeat it.
+                            if (_DrawCtrl.Get2PDist(dppx[p], dppy[p], dPosX[intPrev], dPosY[intPrev]) < 0.00001 ||
+                                _DrawCtrl.Get2PDist(dppx[p], dppy[p], dPosX[intNext], dPosY[intNext]) < 0.00001)
+                            {
+                                continue;
+                            }
+                            listX.Add(dppx[p]);
+                            listY.Add(dppy[p]);
+                        }
+                    }
+                }
+
+                // A plain vertex, a flat arc and an arc without usable division points all keep
+                // the vertex itself.
+                if (listX.Count == intBefore)
+                {
+                    listX.Add(dPosX[i]);
+                    listY.Add(dPosY[i]);
+                }
+            }
+
+            dPosX = listX.ToArray();
+            dPosY = listY.ToArray();
+            return dPosX.Length;
+        }
+
+        /// <summary>
         /// 地中梁・基礎梁・小梁の形状情報を取得(旧仕様)
         /// </summary>
         /// <param name="lElm"></param>
@@ -627,9 +697,11 @@
 
             intCnt = dbPosX.Length;
             double[] dbPos = new double[2];
-            // GetGravPointPoly is given the vertex count and arrays, so the centre depends only on
-            // the collected outline points.
+            // The centre is taken from the stored vertices, before the arcs are divided, so that
+            // the division points do not move the profile against its placement.
             _DrawCtrl.GetGravPointPoly(intCnt, dbPosX, dbPosY, ref dbPos[0], ref dbPos[1]);
+
+            intCnt = DivideArcVertices(ref dbPosX, ref dbPosY, intArc);
 
             IfcArbitraryClosedProfileDef areaClass = newIfcArbitraryClosedProfileDef();
 
@@ -640,8 +712,8 @@
             {
                 IfcCartesianPoint ifcData = new IfcCartesianPoint();
                 ifcData.nID = ++_id;
-                // Each point is written as a two-value list. Arc flags returned in intArc are not
-                // used, so an arc's middle point is treated as an ordinary vertex.
+                // Each point is written as a two-value list. Arcs are already divided here, so the
+                // flags in intArc no longer match the points by index.
                 ifcData.Coordinates = "(" + CDblStr((dbPosX[shrCnt] - dbPos[0])) + "," +
                                             CDblStr((dbPosY[shrCnt] - dbPos[1])) + ")";
                 ifcSegData.Points.Add(ifcData);
@@ -685,13 +757,18 @@
                 double[] dPosX = new double[1];
                 double[] dPosY = new double[1];
 
-                // The same two-pass read as GetPolyDataEx, but without arc flags, so curved parts
-                // are written with only their stored vertices.
-                objElm.GetPolyData(ref intCnt, 0, dPosX, dPosY);
+                int[] intArc = new int[1];
+
+                // The first call, with capacity 0, only sets intCnt; the second one fills the
+                // arrays. The arc flags are needed to divide the curved parts into points.
+                objElm.GetPolyDataEx(ref intCnt, 0, dPosX, dPosY, intArc);
                 dPosX = new double[intCnt];
                 dPosY = new double[intCnt];
-
-                objElm.GetPolyData(ref intCnt, intCnt, dPosX, dPosY);
+                intArc = new int[intCnt];
+
+                objElm.GetPolyDataEx(ref intCnt, intCnt, dPosX, dPosY, intArc);
+
+                intCnt = DivideArcVertices(ref dPosX, ref dPosY, intArc);
 
                 List<IfcCompositeCurveSegment> listSegment = new List<IfcCompositeCurveSegment>();
                 IfcPolyline ifcSegData = new IfcPolyline();
@@ -753,10 +830,10 @@
                 int[] intPos = new int[1];
 
                 // Group vertices come from CommonFunc with their array lengths equal to the point
-                // count; the flags in intPos are ignored.
+                // count; intPos holds the arc flags used to divide the curved parts.
                 CommonFunc.GetGroupElmPolyPos(_DrawCtrl, lElm, ref  dPosX, ref dPosY, ref intPos);
 
-                intCnt = dPosX.Length;
+                intCnt = DivideArcVertices(ref dPosX, ref dPosY, intPos);
 
                 List<IfcCompositeCurveSegment> listSegment = new List<IfcCompositeCurveSegment>();
                 IfcPolyline ifcSegData = new IfcPolyline();
